Loading and opening trap history records gives no diagnostic output. Several things are dropped without a trace: an attachment of an unlisted type, a second attachment with the same name, extra matching features, and related features from unexpected tables. When the trap layer is missing from the web map, or a record is opened before its data was cached, the page simply fails with a null reference and nothing explains why. I want debug output that shows what was queried, what was kept or skipped, and what was cached under each object ID. Loading and navigation must behave exactly as they do today.

TrapData has two modes. In the loading mode it finds the trap layer, queries one feature by GlobalID and copies its attributes and filtered attachments. It then walks the feature's relationships and sorts related features into PoolData, PoolDetail and SpeciesAbundance, and caches a PoolDetailModel under objID. In the navigating mode it looks the model up again with FirstOrDefault and pushes the update form. Every decision along the way happens silently. Nothing in the method writes any output.

Several of those silent decisions throw data away. The attachment filter skips any content type outside its list, and it skips a second attachment whose name is already a key. When more than one feature matches, AttributesDictionary is rebuilt per feature, so only the last one survives. Related features whose TableName matches none of the three layers are dropped. None of these cases is an error, but from the outside each one looks like missing data.

Two other cases end in a bare NullReferenceException. GetFeatureLayerByName can return null. The offline branch then fails on SelectFeaturesAsync, and the online branch fails later on SelectedFeatureLayer.SelectFeature. In the navigating mode, objPoolDetailModel is null when no earlier loading call used the same objID, and objPoolDetailModel.AttributesDictionary then throws. The header comment says the loading call must run first, but nothing reports it when that rule is broken.

I want diagnostics only, so I use System.Diagnostics.Debug.WriteLine with a fixed "[TrapData]" prefix. The method has no logger, and this file has no sign of one elsewhere in the program that I could call in the same way. Debug output costs nothing in release builds and shows up in the IDE output while someone runs the page. That suits a change whose whole contract is that behaviour stays the same. The only new import is System.Diagnostics.

I considered fixing the null cases too: returning early on a missing layer, or skipping navigation when nothing is cached. I reject that. Callers await TrapData and would suddenly see it complete quietly where it threw before, which is a visible change the task does not ask for. So each null case is only reported, with a comment saying the failure that follows is unchanged.

The first message comes right after the layer lookup and before the Guid constructor. It prints objID, the raw GlobalID string and AppSetting.IsOffline. If the GlobalID is not a valid GUID, the last line in the output therefore names the bad value. A null layer gets its own line naming AppSetting.Layers.TrapData.

After the query, I log queryParams.WhereClause and result2.Count. result2 is the List<Feature> from either branch, so Count is a plain property. I deliberately do not count selectedFeatures. It is a FeatureQueryResult, and I do not want to enumerate it one more time before the relationship loop relies on it. A count of zero gets a line saying the cached model will have no attributes. A count above one gets a line saying only the last feature's attributes are kept, which is what the existing comment already states.

In the attachment loop I add an else branch to the name check, logging the duplicate name, and an else branch to the content-type filter, logging the name and ContentType. After the loop I log how many attachments were kept for objID. This matters because the ImageMemoryStreamList key is only added when that number is above zero. As an example, say one feature has "a.jpg" (image/jpeg), "a.jpg" again, and "b.zip" (application/zip). Today it keeps one stream and prints nothing. With the change it prints a duplicate line for the second "a.jpg", an unsupported-type line for "b.zip", and "Kept 1 attachment(s)". The dictionary contents are identical in both cases.

For relationships, after QueryRelatedFeaturesAsync I log relationShips.Count and the number of result sets, using a null-conditional because the code tests relatedFeatureQueryResults for null right below. Inside the per-result loop I log each result's RelatedTable name and its feature count, counted with ToArray().Length just as the neighbouring condition does. A final else after the SpeciesAbundance branch logs the table name of any ignored feature. The existing comment that such features are ignored stays true.

At the caching point I log objID and the sizes of AttributesDictionary, PoolData, PoolDetail and SpeciesAbundance. I also log how many cached entries now share that objID. The three page collections are appended to here and never cleared in this method; they are probably cleared elsewhere, which still has to be checked. A growing pool count across records would show up immediately. Duplicate entries matter too, because the navigating lookup uses FirstOrDefault and would open the oldest one. Counting with a predicate over PoolDetailModels only relies on LINQ, which the file already uses.

In the navigating mode I log either the missing objID with the number of cached models, or the attribute count of the model about to open. I also log when sender is not a CollectionView, because the "as" cast would yield null there and throw as well. Both callers in the selection handlers pass their sender through. For example, with objID "42" never loaded and three models cached, today the user gets only an exception. With the change the output first reads "No cached trap data for object ID 42 ... 3 model(s) cached", and then the same exception follows.

A test should pin down that nothing observable moves. Loading a trap with an unsupported attachment must still cache a model whose AttributesDictionary lacks ImageMemoryStreamList, and has the same keys as before. Navigating with an uncached objID must still throw NullReferenceException. A test with a trace listener attached to Debug can also check that the skipped-attachment line and the missing-cache line each appear exactly once.

@@ -20,6 +20,7 @@
 using FieldSeekerMAUI.Helpers;
 using System.Collections.Concurrent;
 using System.Data.SqlTypes;
+using System.Diagnostics;
 
 namespace FieldSeeker.Views.ActivityHistory;
 
@@ -40,6 +41,12 @@
             
             FeatureLayer SelectedFeatureLayer = null;
             SelectedFeatureLayer = await FieldSeekerMAUI.Helpers.Common.GetFeatureLayerByName(AppSetting.Layers.TrapData, WebMapModel.Webmap);
+            Debug.WriteLine($"[TrapData] Loading object ID {objID}, GlobalID '{ObjSampleCollectionInformation.GlobalID}', offline: {AppSetting.IsOffline}");
+            if (SelectedFeatureLayer == null)
+            {
+                // Only reported here; the lookups below still run and fail as before.
+                Debug.WriteLine($"[TrapData] Layer '{AppSetting.Layers.TrapData}' was not found in the web map.");
+            }
             var queryParams = new QueryParameters();
             // The GlobalID string is parsed into a Guid and written back in braces inside
             // UPPER(...), so the match does not depend on how the caller formatted the ID; a
@@ -72,6 +79,15 @@
             }
             
             var result2 = list;
+            Debug.WriteLine($"[TrapData] Query '{queryParams.WhereClause}' returned {result2.Count} feature(s) for object ID {objID}.");
+            if (result2.Count == 0)
+            {
+                Debug.WriteLine($"[TrapData] No trap feature matched object ID {objID}; the cached model will have no attributes.");
+            }
+            else if (result2.Count > 1)
+            {
+                Debug.WriteLine($"[TrapData] More than one feature matched object ID {objID}; only the attributes of the last one are kept.");
+            }
             // With no match, AttributesDictionary stays empty, so the header keys further down are
             // skipped and the cached model has no attributes.
             if (result2.Any())
@@ -102,9 +118,18 @@
                                     // using block.
                                     ObjImageStreamDictionaryLis.Add(attachment.Name, await Common.CopyToMemoryStream(attachmentStream));
                                 }
+                                else
+                                {
+                                    Debug.WriteLine($"[TrapData] Attachment '{attachment.Name}' skipped: an attachment with the same name was already kept.");
+                                }
                             }
                         }
+                        else
+                        {
+                            Debug.WriteLine($"[TrapData] Attachment '{attachment.Name}' skipped: content type '{attachment.ContentType}' is not supported.");
+                        }
                     }
+                    Debug.WriteLine($"[TrapData] Kept {ObjImageStreamDictionaryLis.Count} attachment(s) for object ID {objID}.");
                     // The ImageMemoryStreamList key is added only when at least one attachment
                     // passed the filter.
                     if (ObjImageStreamDictionaryLis.Count > 0)
@@ -154,6 +179,7 @@
                     {
                         relatedFeatureQueryResults = await serviceFeatureTable2.QueryRelatedFeaturesAsync(FeaturesInfo);
                     }
+                    Debug.WriteLine($"[TrapData] {relationShips.Count} relationship(s) defined, {relatedFeatureQueryResults?.Count ?? 0} related result set(s) returned for object ID {objID}.");
                     if (relatedFeatureQueryResults != null && relatedFeatureQueryResults.ToList().Any())
                     {
                         List<FeatureAttributesHelper> _temp = new List<FeatureAttributesHelper>();
@@ -161,6 +187,7 @@
                         // hold zero or more related features.
                         foreach (RelatedFeatureQueryResult relatedFeatureQuery in relatedFeatureQueryResults.ToArray())
                         {
+                            Debug.WriteLine($"[TrapData] Related table '{relatedFeatureQuery.RelatedTable?.TableName}' returned {relatedFeatureQuery.ToArray().Length} feature(s).");
                             if (relatedFeatureQuery.ToArray().Length > 0)
                             {
                                 foreach (ArcGISFeature inspection in relatedFeatureQuery.ToArray())
@@ -185,6 +212,10 @@
                                     {
                                         SpeciesAbundance.Add(inspection);
                                     }
+                                    else
+                                    {
+                                        Debug.WriteLine($"[TrapData] Related feature from table '{inspection.FeatureTable.TableName}' ignored.");
+                                    }
                                 }
                             }
                         }
@@ -259,6 +290,7 @@
             // ToList copies the three collections, so later changes to the page's collections do
             // not alter this cached entry.
             PoolDetailModels.Add(new PoolDetailModel { ObjectId = objID, AttributesDictionary= AttributesDictionary, PoolData= PoolData.ToList(), PoolDetail=PoolDetail.ToList(), SpeciesAbundance= SpeciesAbundance.ToList() });
+            Debug.WriteLine($"[TrapData] Cached object ID {objID}: {AttributesDictionary.Count} attribute(s), {PoolData.Count} pool, {PoolDetail.Count} pool detail, {SpeciesAbundance.Count} species abundance record(s); {PoolDetailModels.Count(x => x.ObjectId == objID)} cached entr(ies) for this object ID.");
             
         }
         else
@@ -266,6 +298,19 @@
             // This lookup expects an earlier non-navigating call with the same objID to have added
             // the model.
             var objPoolDetailModel = PoolDetailModels.Where(x => x.ObjectId == objID).FirstOrDefault();
+            if (objPoolDetailModel == null)
+            {
+                // Only reported; the navigation below still fails as before when nothing was cached.
+                Debug.WriteLine($"[TrapData] No cached trap data for object ID {objID}; the loading call has not run for it. {PoolDetailModels.Count} model(s) cached.");
+            }
+            else
+            {
+                Debug.WriteLine($"[TrapData] Opening cached trap data for object ID {objID} with {objPoolDetailModel.AttributesDictionary?.Count ?? 0} attribute(s).");
+            }
+            if (sender is not CollectionView)
+            {
+                Debug.WriteLine($"[TrapData] Navigation sender is {sender?.GetType().Name ?? "null"}, not a CollectionView.");
+            }
             (sender as CollectionView).SelectedItem = null;
             // The update form receives the cached attribute dictionary, including any attachment
             // streams and display keys, together with the trap location type and the page's edit
